Topic_Recycle, Topic_Uncomplaint and Topic_Unrecycle are three near-copies of the same twenty-line block. Each rejects a non-positive id, calls one method on Topic, reads the topic's details to name it in the log, and sets a success or failure message. The only differences are the data call, the action wording and the reason given for a missing id, so any fix to this flow has to be made three times. Fold the shared flow into one place. Every message, log entry, redirect target and id parse must stay exactly as it is now.

The three single-topic handlers for complaints and the recycle bin have the same structure. Each resolves its return URL with GetReturnUrl and parses topicid. Inside an if(TopicID>0) it creates a Topic, calls one method that returns bool, and on success calls Detail to get the title. It then sets a "恭喜您！…成功。" message and writes a Log entry of the form action name, bracket, title or id, bracket. On failure it sets "对不起！…失败。". When the id is zero or less it sets "对不起！…失败，" followed by a reason. Finally it redirects. Apart from the default return URL and how topicid is parsed, only the method on Topic changes between them, plus the action words ("回收举报主题", "取消举报记录", "还原回收站主题") and the missing-id reason.

The cost is plain. The comment about Detail being read only for the log sits in Topic_Recycle alone. The null fallback to the numeric id is written out three times. The message texts are typed in full three times each. A change to how these actions log, or what they report, needs three matching changes that can drift apart.

I want one private method that takes the parsed id, the data call, the action name and the missing-id reason, and does everything between parsing and redirecting. Each handler keeps its own rHref line, its own TopicID line and its own Response.Redirect(rHref). The helper runs the data call, sets the action message and writes the log, so it does not need the return URL. Keeping those lines in the handlers matters for one reason. Topic_Unrecycle parses with Base.toInt(Request.Params["topicid"]) while the other two pass an explicit default of 0. I don't want to tie the refactor to whether those two forms agree for every input, so each handler parses the id exactly as it does now.

The data call is the awkward part. The current code constructs the Topic only inside the TopicID>0 branch, and the same instance that ran the action is then used for Detail. If a handler passed a method group such as myService.Recycle, it would have to construct the Topic before the id check. That changes when the data object is created for a rejected id. Instead I declare a private delegate that takes the Topic instance and the id and returns bool. The helper creates the Topic inside the positive-id branch, as today, and hands it to the delegate. Each handler supplies a one-line anonymous method that calls Recycle, Uncomplaint or Unrecycle on the instance it is given. Anonymous methods need C# 2. The file already uses the out overload of Uri.TryCreate and StringComparison, so it probably builds against .NET 2.0 or later, and the syntax should be available.

The messages are rebuilt by concatenation from the action name. I checked that each one comes out character for character as today. For Recycle, "恭喜您！"+"回收举报主题"+"成功。" gives "恭喜您！回收举报主题成功。". The failure text gives "对不起！回收举报主题失败。". Passing the reason "无此举报记录或已被取消。" after "失败，" gives "对不起！回收举报主题失败，无此举报记录或已被取消。". The same holds for "取消举报记录", which uses the same reason. It also holds for "还原回收站主题", whose reason is "无此主题或已被删除。". The log text is the action name followed by "[", then (htb==null?TopicID:htb["Title"]), then "]". That matches all three current log lines, because each one starts with exactly the action word used in its messages.

Two examples. A request with Command=Topic_Recycle and topicid=5, where Recycle succeeds and Detail returns a table whose Title is "abc", today sets "恭喜您！回收举报主题成功。", logs "回收举报主题[abc]" and redirects to the return URL or ../topic/complaint.aspx. After the refactor the helper builds the same message and the same log text from "回收举报主题", and the handler's unchanged Redirect sends the user to the same place. A request with Command=Topic_Unrecycle and no topicid parses to an id that is not positive. Today that sets "对不起！还原回收站主题失败，无此主题或已被删除。" without constructing a Topic. The helper takes its else branch, produces the identical text, and never reaches new Topic().

I deliberately leave Topic_Remove out, though it looks similar. It reads Detail before the action, because the record is gone afterwards. Its action is Delete, which takes the id as a string and returns a count compared with >0, not a bool. Folding it in would need either a second ordering mode in the helper or a wrapper that hides the read-before-delete, and that is the one detail of Remove that matters. The list handlers (Topic_Public, Topic_Setop, Topic_Unsetop, Topic_Deletes) also share a shape. But they work on an id string, return counts, and two of them put the count into the success text. That is a separate consolidation with its own message formatting, and it shouldn't be mixed into this one.

The Detail comment moves into the helper with its wording intact, since it now describes code in that one place. The doc comment above Topic_Recycle currently says the three handlers each reject an id of zero or less before any data call. I reword it to say they differ only in the data call and the message wording, and that the shared helper does the rejection, so the comment stays true.

Edge cases stay as they are. If the action returns false, Detail is not called and no log is written. If Detail returns null after a successful action, the numeric id goes into the log. The ternary between an int and a Hashtable value is the same expression as now, typed as object, so the concatenation produces the same string. Nothing reaches Base.setAction except the three texts above, and the order of setAction and the log write within the success branch is unchanged.

Nothing outside this page calls these private handlers. The dispatch in Page_Load still names Topic_Recycle, Topic_Uncomplaint and Topic_Unrecycle, so the Command values callers post keep working. The new delegate and helper are private and add nothing to the page's public surface.

A test should drive each of the three commands through a positive id with the action succeeding, a positive id with it failing, and a zero id. For each case it should assert the exact stored action text and, on success, the exact log text. It should also confirm that a zero id never constructs a Topic. The Detail-returns-null path should be exercised once to pin the numeric fallback, "回收举报主题[5]" for topicid=5.

@@ -18,6 +18,11 @@
 	using Topic = Obnomex.Components.Data.Topic;
 	public class Topic_Action : Page
 	{
+		/// <summary>
+		/// A data call on one topic id, run against the Topic instance supplied by RunTopicAction.
+		/// </summary>
+		private delegate bool TopicIdAction(Topic service,int topicID);
+
 		private void Page_Load(object sender, EventArgs e)
 		{
 			// 禁止缓存
@@ -281,34 +286,15 @@
 		}
 
 		/// <summary>
-		/// Topic_Recycle, Topic_Uncomplaint and Topic_Unrecycle each act on one topic id. An id of
-		/// zero or less is rejected before any data call.
+		/// Topic_Recycle, Topic_Uncomplaint and Topic_Unrecycle each act on one topic id and differ
+		/// only in the data call and the wording of their messages. RunTopicAction rejects an id of
+		/// zero or less before any data call.
 		/// </summary>
 		private void Topic_Recycle()
 		{
 			string rHref=GetReturnUrl("../topic/complaint.aspx");
 			int TopicID=Base.toInt(Request.Params["topicid"],0);
-			if(TopicID>0)
-			{
-				Topic myService=new Topic();
-				if(myService.Recycle(TopicID))
-				{
-					// Detail is read after the action only to name the topic in the log. When it
-					// returns null, the numeric id is logged instead.
-					Hashtable htb=myService.Detail(TopicID);
-					Base.setAction(0,"恭喜您！回收举报主题成功。");
-					Log myLog=new Log();
-					myLog.Add(Base.toInt(Base.getSession("ID")),"回收举报主题["+(htb==null?TopicID:htb["Title"])+"]");
-				}
-				else
-				{
-					Base.setAction(1,"对不起！回收举报主题失败。");
-				}
-			}
-			else
-			{
-				Base.setAction(1,"对不起！回收举报主题失败，无此举报记录或已被取消。");
-			}
+			RunTopicAction(TopicID,delegate(Topic service,int id){return service.Recycle(id);},"回收举报主题","无此举报记录或已被取消。");
 			Response.Redirect(rHref);
 		}
 
@@ -316,25 +302,7 @@
 		{
 			string rHref=GetReturnUrl("../topic/complaint.aspx");
 			int TopicID=Base.toInt(Request.Params["topicid"],0);
-			if(TopicID>0)
-			{
-				Topic myService=new Topic();
-				if(myService.Uncomplaint(TopicID))
-				{
-					Hashtable htb=myService.Detail(TopicID);
-					Base.setAction(0,"恭喜您！取消举报记录成功。");
-					Log myLog=new Log();
-					myLog.Add(Base.toInt(Base.getSession("ID")),"取消举报记录["+(htb==null?TopicID:htb["Title"])+"]");
-				}
-				else
-				{
-					Base.setAction(1,"对不起！取消举报记录失败。");
-				}
-			}
-			else
-			{
-				Base.setAction(1,"对不起！取消举报记录失败，无此举报记录或已被取消。");
-			}
+			RunTopicAction(TopicID,delegate(Topic service,int id){return service.Uncomplaint(id);},"取消举报记录","无此举报记录或已被取消。");
 			Response.Redirect(rHref);
 		}
 
@@ -342,25 +310,7 @@
 		{
 			string rHref=GetReturnUrl("../topic/recycle.aspx");
 			int TopicID=Base.toInt(Request.Params["topicid"]);
-			if(TopicID>0)
-			{
-				Topic myService=new Topic();
-				if(myService.Unrecycle(TopicID))
-				{
-					Hashtable htb=myService.Detail(TopicID);
-					Base.setAction(0,"恭喜您！还原回收站主题成功。");
-					Log myLog=new Log();
-					myLog.Add(Base.toInt(Base.getSession("ID")),"还原回收站主题["+(htb==null?TopicID:htb["Title"])+"]");
-				}
-				else
-				{
-					Base.setAction(1,"对不起！还原回收站主题失败。");
-				}
-			}
-			else
-			{
-				Base.setAction(1,"对不起！还原回收站主题失败，无此主题或已被删除。");
-			}
+			RunTopicAction(TopicID,delegate(Topic service,int id){return service.Unrecycle(id);},"还原回收站主题","无此主题或已被删除。");
 			Response.Redirect(rHref);
 		}
 
@@ -510,6 +460,36 @@
 			}
 			rHref=GetReturnUrl("../special/default.aspx");
 			Response.Redirect(rHref);
+		}
+
+		/// <summary>
+		/// Runs one single-topic action and stores its message. An id of zero or less is rejected
+		/// before a Topic is created. The success, failure and log texts are all built from
+		/// actionName, and missingReason follows "失败，" when the id is rejected.
+		/// </summary>
+		private void RunTopicAction(int TopicID,TopicIdAction action,string actionName,string missingReason)
+		{
+			if(TopicID>0)
+			{
+				Topic myService=new Topic();
+				if(action(myService,TopicID))
+				{
+					// Detail is read after the action only to name the topic in the log. When it
+					// returns null, the numeric id is logged instead.
+					Hashtable htb=myService.Detail(TopicID);
+					Base.setAction(0,"恭喜您！"+actionName+"成功。");
+					Log myLog=new Log();
+					myLog.Add(Base.toInt(Base.getSession("ID")),actionName+"["+(htb==null?TopicID:htb["Title"])+"]");
+				}
+				else
+				{
+					Base.setAction(1,"对不起！"+actionName+"失败。");
+				}
+			}
+			else
+			{
+				Base.setAction(1,"对不起！"+actionName+"失败，"+missingReason);
+			}
 		}
 
 		/// <summary>
